Running several statements as one unit of work means every caller has to begin, commit and roll back by hand. If a query throws partway and the caller has not written its own catch, nothing rolls the transaction back and it can stay open. Let callers hand over the work and have it run inside a transaction that commits when the work finishes and rolls back when the work or the commit throws, with the original exception still reaching the caller. It should work on the plain wrapper and through its Arg form alike. Existing calls must behave as before.

The wrapper exposes begin, commit, rollback and the two query calls as separate steps, and nothing ties them together. The convenience forms run the out-parameter version and pass the code to Errc.ThrowError, as ExecSqlParams does. That suits a single call, but inside a transaction a failed query becomes an exception that leaves the caller's code somewhere between begin and commit. Unless the caller has wrapped the sequence in its own try, nobody issues the rollback.

Take a caller that begins, runs "INSERT INTO a VALUES (1)", then runs "INSERT INTO b VALUES (2)", which the database rejects, and then commits. Today the exception from the second insert skips the commit, and no rollback follows, so the first insert sits in an open transaction. With the same two inserts passed as work to a new RunTransact method, the exception lands in its catch block, the rollback is issued, and the same exception continues to the caller. If both inserts succeed, the sequence is begin, insert, insert, commit, with no rollback call.

I want this as one method on TransactExecMarshal taking an Action<TransactExecMarshal>. Passing the wrapper into the delegate lets the work use plain and parameterized queries alike, which a method taking only a list of query strings would not. CreateTransact hands callers a TransactExecMarshal, so they can reach the method directly. I leave the ITransactExec interface alone: managed implementations of it are accepted for interop, and a new member there would probably demand something from each of them that has no native counterpart.

The begin call belongs outside the try. If it fails, this method has opened nothing, and a rollback at that point could hit a transaction that somebody else started on the same object. The commit belongs inside the try, because a commit that reports an error may leave the transaction open, and a rollback attempt is the sensible answer there as well. Whether the native side still has something to roll back after a failed commit depends on the database, so that attempt has to tolerate failure.

That is why the rollback uses the out-parameter form and discards its code. With the throwing form, a rollback error would replace the exception that explains what went wrong, and the caller would be left debugging the wrong failure. A bare throw afterwards passes on the original exception object. The cost is that a failed rollback goes unreported, which I accept because the caller already knows the unit of work did not complete.

There is a limit that the method's comment has to state. Only exceptions trigger the rollback, so work that calls Exec with an out code and ignores the result will be committed. I could offer an out-parameter form of the new method to match the others, but the work is arbitrary code whose failures are not all expressible as an Errc, so a single throwing form is the honest shape. A null delegate should be rejected with ArgumentNullException before the transaction begins, so that a plain programming mistake does not cause a begin and a rollback on the database.

The Arg extensions mirror the marshal class by unwrapping arg, so they need a matching forwarder. The summary there says each extension has the same two forms, which stops being true once one method has a single form, and the header's claim that each public method calls one delegate becomes false too. Both need rewording alongside the new method. The existing methods themselves need no change.

Tests should pin down the order of native calls: begin, work, commit on success; begin, work, rollback when the work throws, with the very same exception instance observed outside. A failing commit should be followed by a rollback attempt, a failing begin by neither work nor rollback, and a failing rollback should not hide the first exception. A null delegate should produce no native call at all, and one case should go through Arg.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native transaction-and-execute interface so .NET code can begin, commit or roll back a
  * transaction and run plain or parameterized queries. TransactExecMarshal binds five delegates
- * from the native vtable in its constructor. Each public method calls one of them with the native
- * instance pointer, and its overload without an out parameter passes the error code to
- * Errc.ThrowError. The extension class lets the same calls be made on an Arg<TransactExecMarshal>
+ * from the native vtable in its constructor. Each native call has a method that invokes its
+ * delegate with the native instance pointer, and an overload without an out parameter that passes
+ * the error code to Errc.ThrowError. RunTransact combines them: it begins a transaction, runs the
+ * caller's work and commits, or rolls back when the work or the commit throws.
+ * The extension class lets the same calls be made on an Arg<TransactExecMarshal>
  * by forwarding to its marshalObject, and TransactExecMarshaler converts between the wrapper and
  * the native pointer at the interop boundary.
  */
@@ -140,11 +142,38 @@
         this.ExecSqlParams(query, @params, out ec);
         Errc.ThrowError(ec);
     }
+
+    /// <summary>
+    /// Runs work inside a transaction: commits when it returns, rolls back and rethrows when it or
+    /// the commit throws. Only exceptions cause a rollback, so work that uses the out-parameter
+    /// forms has to check the codes itself.
+    /// </summary>
+    public void RunTransact(Action<TransactExecMarshal> work)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException(nameof(work));
+        }
+
+        // Outside the try: when the begin fails there is no transaction of ours to roll back.
+        this.BeginTransact();
+        try
+        {
+            work(this);
+            this.CommitTransact();
+        }
+        catch
+        {
+            // The rollback's own code is dropped so that it cannot replace the original exception.
+            this.RollbackTransact(out _);
+            throw;
+        }
+    }
 }
 
 /// <summary>
-/// Each extension has the same two forms as the marshal class and simply unwraps arg, so a null arg
-/// raises NullReferenceException.
+/// Each extension has the same forms as its method on the marshal class and simply unwraps arg, so
+/// a null arg raises NullReferenceException.
 /// </summary>
 public static class TransactExecMarshalArgExtensions {
     public static void BeginTransact(this Arg<TransactExecMarshal> arg) {
@@ -185,6 +214,10 @@
 
     public static void ExecSqlParams(this Arg<TransactExecMarshal> arg, string query, Arg<SqlParamsMarshal> @params, out Errc ec) {
         arg.marshalObject.ExecSqlParams(query, @params, out ec);
+    }
+
+    public static void RunTransact(this Arg<TransactExecMarshal> arg, Action<TransactExecMarshal> work) {
+        arg.marshalObject.RunTransact(work);
     }
 }
 
